The chart hot key checks treat "no hot key" as if it were a key. A hot key filter whose key was never set matches every indicator that has no chart hot key, so a search with no key can pick an unrelated indicator. The check for indicators without a hot key also recognises only null, so an empty hot key passes as a registered one.

A filter with a null or empty key should match nothing, and an indicator whose chart hot key is empty should count as having none. Matching on a real key must stay exactly as it is.

MatchesHotKey compares whatever ViewIndicator.GetHotKey returns for ViewKind.Chart directly with the HotKey field. That is fine while both sides hold a real key. The trouble is that null has a meaning on both sides: from the lookup it means that the indicator has no chart hot key, and in the field it means that nobody has supplied a key to search for. String equality treats the two nulls as the same value, so two separate absences turn into a match.

The class comment states this outcome openly: a null HotKey matches exactly the indicators that have no chart hot key. As a description of the comparison it is correct, but it is a poor result for something called a hot key filter. A caller probably uses it to find the indicator that belongs to a pressed key, and with no key it would be handed an indicator that cannot be reached by any key. If the caller takes the first hit, which one it gets depends only on the order of the collection.

HasNoHotKey has the mirror image of the problem. It asks whether the lookup result is null, and nothing else. If the lookup returns an empty string, the method answers false, which says that the indicator does have a hot key, although no key press can be described by an empty string. Whether the lookup ever returns one still has to be checked, but the two predicates should agree on what having no key means, and today nothing makes them do so.

With values: take a filter whose HotKey is null and an indicator for which GetHotKey returns null. The present comparison is null == null, so MatchesHotKey returns true. Under the new code the unset key is recognised first and the answer is false. For a filter holding "R" and an indicator registered with "R", the comparison is still made and gives true, as it does now; an indicator registered with "T" still gives false.

For the empty case, suppose GetHotKey returns an empty string. HasNoHotKey currently evaluates that against null and returns false; afterwards the empty result is read as null and the method returns true. A filter whose HotKey is also empty currently matches that indicator, because two empty strings are equal. Afterwards it matches nothing, for the same reason that a null one does not.

I want the reading of the chart hot key in one place, since both predicates make the same GetHotKey call with the same ViewKind. A small static method on HotKeyFilter can do the lookup and turn an empty result into null. HasNoHotKey then keeps its simple null test, and MatchesHotKey compares against the same normalised value. HotKeyFilter is the natural home because it is the type about chart hot keys, and a sibling nested class inside ChartViewModel2 can call its internal members.

Normalising the lookup alone is not enough. It would fix HasNoHotKey, but a null HotKey would then match even more indicators, because those with an empty key would join those with a null one. So MatchesHotKey needs its own test of the field before comparing. I also considered leaving the predicate alone and requiring callers to set the field first, which is what the file header asks for. That only documents the trap: forgetting the field yields a plausible wrong indicator and no failure. Throwing would be harsher than needed, since a search for no key has an obvious answer, namely nothing.

I test with string.IsNullOrEmpty and not with a whitespace check. A space could be a legitimate key, and I have no reason to take that away. I also leave the comparison ordinal and case-sensitive, so "r" and "R" remain different keys. Changing either would alter results for real keys, which is not the aim here.

The signatures of HasNoHotKey and MatchesHotKey stay as they are, and HotKey remains a public settable field, so code that builds the filter or passes these methods as delegates keeps compiling. DelegateCache is used through a shared static Instance, and nothing here adds state to it. The one thing to check is whether some caller deliberately sets HotKey to null to collect indicators without a key; that seems unlikely, because HasNoHotKey exists for that question. The header and the comment on HotKeyFilter both become wrong with the new behaviour, so they have to be rewritten along with the code.

Tests should pin down the combinations and not just the happy path. A null and an empty HotKey must each return false against an indicator with no key and against one with a key. A real key must match only an equal registered key, with a difference in case still failing. HasNoHotKey must return true for both a null and an empty lookup result and false for a real key. The null filter against an indicator without a key is the most important case, because that is where the present code returns true.

@@ -4,8 +4,10 @@
  * from static lookups only. The methods shown read no fields of DelegateCache. Many of them
  * compare an abbreviation or name against a localized string from ResourceStrings.Lookup, so a
  * match depends on the lookup result at call time. DaysRangeFilter and HotKeyFilter are the
- * exception: each holds one public field that its predicate reads, so that field has to be set
- * before the predicate is called.
+ * exception: each holds one public field that its predicates read. CenterDays has to be set
+ * before a DaysRangeFilter predicate is called, while a HotKeyFilter without a hot key simply
+ * matches nothing. HasNoHotKey and HotKeyFilter share one reading of the chart hot key, in which
+ * an empty string means the same as null: no hot key is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -115,10 +117,11 @@
                 ViewIndicator.IsIndicatorLicensed(indicator) && ViewIndicator.IsIndicatorRelevant(indicator.Indicator);
 
             /// <summary>
-            /// True when the chart view has no hot key registered for the abbreviation.
+            /// True when the chart view has no hot key registered for the abbreviation. An empty
+            /// hot key counts as none, because no key press can ever produce it.
             /// </summary>
             internal bool HasNoHotKey(ViewIndicator indicator) =>
-                ViewIndicator.GetHotKey(indicator.Abbreviation, ViewKind.Chart) == null;
+                HotKeyFilter.FindChartHotKey(indicator.Abbreviation) == null;
 
             internal IEnumerable<ViewIndicatorItem> GetIndicatorItems(ViewIndicator indicator) => indicator.IndicatorItems;
 
@@ -432,15 +435,34 @@
         }
 
         /// <summary>
-        /// HotKey must be set before MatchesHotKey is called. The comparison is ordinal string
-        /// equality, so a null HotKey matches exactly the indicators that have no chart hot key.
+        /// Finds the indicators registered for one chart hot key. The comparison is ordinal string
+        /// equality, so "r" and "R" are different keys. A null or empty HotKey names no key and
+        /// matches nothing; indicators without a hot key are found through
+        /// DelegateCache.HasNoHotKey instead.
         /// </summary>
         private sealed class HotKeyFilter
         {
             public string HotKey;
 
-            internal bool MatchesHotKey(TreeViewIndicator indicator) =>
-                ViewIndicator.GetHotKey(indicator.Abbreviation, ViewKind.Chart) == HotKey;
+            /// <summary>
+            /// Returns the chart hot key registered for the abbreviation, or null when there is
+            /// none. An empty registration is reported as null, so callers have a single value to
+            /// test for a missing hot key.
+            /// </summary>
+            internal static string FindChartHotKey(string abbreviation)
+            {
+                string hotKey = ViewIndicator.GetHotKey(abbreviation, ViewKind.Chart);
+                return string.IsNullOrEmpty(hotKey) ? null : hotKey;
+            }
+
+            internal bool MatchesHotKey(TreeViewIndicator indicator)
+            {
+                // Without this test a null HotKey would equal the null that stands for an
+                // indicator with no hot key, and every such indicator would match.
+                if (string.IsNullOrEmpty(HotKey))
+                    return false;
+                return FindChartHotKey(indicator.Abbreviation) == HotKey;
+            }
         }
     }
 }
